A vertex collection can report its bounding rectangle only in the vertices' own coordinates. When a shape is drawn through a matrix, there is no direct way to ask how much room it takes up once transformed. Putting the untransformed rectangle through the matrix gives too large an area as soon as there is a rotation. Please let callers get the upright bounding rectangle of the vertices as a given matrix places them, without moving the vertices. An empty collection should give an empty rectangle. The existing bounds and the transformed point arrays must keep their present results.

The collection offers two things that nearly meet. Bounds walks the vertices and returns the smallest upright rectangle around them, and TransformPoints returns their locations after a matrix has been applied. Nothing joins the two, so a caller who wants the extent of a shape as it appears through a matrix has to take the transformed array and write the minimum and maximum search again. On a canvas that is an ordinary question, probably asked for repainting, selection frames or scrolling.

The tempting shortcut is to take Bounds and push its four corners through the matrix. That is right for moves and for scaling along the axes, but wrong for rotation and shear. The corners of the box are usually not vertices of the shape, and once turned they stick out further than any real vertex does. The result still covers the shape, so the mistake is easy to miss, yet it is not the bounding rectangle.

A rhombus with vertices (5,0), (10,5), (5,10) and (0,5) shows the gap. Bounds gives X 0, Y 0, width 10 and height 10. Under a 45 degree rotation about the origin, the corners of that box span from about -7.07 to 7.07 in X and from 0 to 14.14 in Y, a square of about 14.14 a side. The rotated vertices themselves lie at about (3.54,3.54), (3.54,10.61), (-3.54,10.61) and (-3.54,3.54), which is a square of about 7.07 a side. The shortcut reports four times the true area.

So the order has to be transform first, measure second. I add a public GetTransformedBounds that takes a Matrix, asks TransformPoints for the transformed copy and measures that copy. For the rhombus it returns a rectangle at about (-3.54,3.54) with width and height of about 7.07. Because it works on the copied array, the vertices are left where they are, which matters since the same collection is likely to be drawn again with another matrix.

The measuring loop currently sits inside the Bounds getter and reads this[i] directly, so it cannot be pointed at an array of transformed points. I could write a second loop beside it, but then two pieces of code would define what a bounding rectangle is, and they could drift apart on details such as flat shapes. I prefer to move the search into a private static CalculateBounds over a PointF array and let both members call it. The comparisons stay strict and in the same order, and the rectangle is still built from the minimum corner and the two differences.

With that, Bounds needs its untransformed locations as an array. Both TransformPoints and TransformPolygonPoints already contain the loop that makes one, and a third copy would be hard to defend. A private CopyLocations does the job for all three. It takes the array length because the polygon version needs one slot more than Count for the closing point, which it still fills itself from this[0].

The price is that Bounds now allocates a temporary array on each read, where before it only read the elements. For shapes edited by hand on a canvas the vertex count is probably small, and the transform methods already allocate the same way on every call. I accept that in return for a single definition of the rectangle. If some caller turns out to read Bounds in a tight loop over very large collections, that would be worth another look.

I considered an optional matrix on the existing member, but Bounds is a property and cannot take an argument. Turning it into a method would break whoever reads it. Another thought is to hand GetTransformedBounds the closed array from TransformPolygonPoints. The repeated first point cannot change a minimum or maximum, so it adds nothing, and that method throws on an empty collection. The open array is the better source.

The empty case needs care. Bounds returns RectangleF.Empty when Count is 0, and the new method should agree. I do not want to rely on what Matrix.TransformPoints does with an array of no points, since it may well reject it, so GetTransformedBounds answers before it transforms anything. CalculateBounds keeps its own check for a zero length array because Bounds reaches it directly. TransformPolygonPoints continues to throw on an empty collection, because it still reads this[0].

Flat shapes should behave as they do now. Vertices (0,0) and (5,0) give width 5 and height 0 from Bounds, and with a matrix that scales by 2 the new method gives width 10 and height 0. After a quarter turn the extent moves to the height, and the width is zero or a tiny rounding remainder. I keep the comment about single lines next to the shared calculation, since a caller testing for overlap has to know that a zero side can occur in either result.

Mirroring is another reason to measure the points rather than transform a location and a size. With vertices (0,0), (5,0) and (5,3) and a horizontal scale of -1, the points become (0,0), (-5,0) and (-5,3). Measuring them gives X -5, Y 0, width 5 and height 3. Scaling the size of Bounds instead would produce a width of -5, which many rectangle operations do not treat sensibly. The minimum search never yields a negative side for ordinary coordinates.

The rectangle covers the vertices only. It does not include the thickness of an outline, nor a curve that swings outside the points it passes through. Bounds has the same limit today, so I leave any margin to the caller, who knows the pen and the curve. I do extend the summary on Bounds to say that it is in the vertices' own coordinates and to point at the new method. The change asks nothing new of Vertex either: the route curves gadget creates a vertex and assigns its Location, and that goes on working unchanged.

Tests should pin down the rhombus under 45 degrees with a small tolerance, as that is the case which separates the right answer from the shortcut. An identity matrix should give the same rectangle as Bounds, a mirror should give positive sides, and an empty collection should give RectangleF.Empty from both members. It is also worth checking that vertex locations are equal before and after the call, and that TransformPolygonPoints still returns Count + 1 points with the last equal to the first, since its copying now goes through the shared helper.

@@ -51,27 +51,15 @@
         #region Properties
 
         /// <summary>
-        /// Get the bounding rectangle of this polygon.
+        /// Get the bounding rectangle of this polygon, in the coordinates of the vertices themselves.
+        /// Use <see cref="GetTransformedBounds"/> for the rectangle of the polygon as placed by a
+        /// matrix.
         /// </summary>
         public RectangleF Bounds
         {
             get
             {
-                // An empty collection gives RectangleF.Empty, not a rectangle at the origin.
-                if (Count == 0) return RectangleF.Empty;
-                float minX, minY, maxX, maxY;
-                minX = maxX = this[0].X;
-                minY = maxY = this[0].Y;
-                for (int i = 1; i < Count; i++)
-                {
-                    if (this[i].X < minX) minX = this[i].X;
-                    if (this[i].Y < minY) minY = this[i].Y;
-                    if (this[i].X > maxX) maxX = this[i].X;
-                    if (this[i].Y > maxY) maxY = this[i].Y;
-                }
-                // Vertices lying on a single line give a zero width or height. For example, (0,0)
-                // and (5,0) give width 5 and height 0.
-                return new RectangleF(minX, minY, maxX - minX, maxY - minY);
+                return CalculateBounds(CopyLocations(Count));
             }
         }
 
@@ -86,11 +74,7 @@
         /// <param name="m"></param>
         public PointF[] TransformPoints(Matrix m)
         {
-            PointF[] pts = new PointF[Count];
-            for (int i = 0; i < Count; i++)
-            {
-                pts[i] = this[i].Location;
-            }
+            PointF[] pts = CopyLocations(Count);
             m.TransformPoints(pts);
             return pts;
         }
@@ -107,14 +91,25 @@
         {
             // The first vertex is appended at the end to close the ring. This throws if the
             // collection is empty.
-            PointF[] pts = new PointF[Count + 1];
-            for (int i = 0; i < Count; i++)
-            {
-                pts[i] = this[i].Location;
-            }
+            PointF[] pts = CopyLocations(Count + 1);
             pts[Count] = this[0].Location;
             m.TransformPoints(pts);
             return pts;
+        }
+
+        /// <summary>
+        /// Returns the bounding rectangle of the set of vertices as transformed by the given matrix.
+        /// The vertices themselves are not changed. The rectangle is upright and fits the transformed
+        /// vertices, so under a rotation it can be smaller than the box around the transformed
+        /// <see cref="Bounds"/>.
+        /// </summary>
+        /// <param name="m"></param>
+        /// <returns>Bounding rectangle, or RectangleF.Empty if there are no vertices.</returns>
+        public RectangleF GetTransformedBounds(Matrix m)
+        {
+            // Answer here, so that the matrix is never given an array without points.
+            if (Count == 0) return RectangleF.Empty;
+            return CalculateBounds(TransformPoints(m));
         }
 
         /// <summary>
@@ -133,5 +128,48 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Copies the vertex locations, in order, to the start of a new array.
+        /// </summary>
+        /// <param name="length">Length of the array, at least Count. Entries after the last vertex
+        /// are left for the caller to fill.</param>
+        /// <returns>Array of untransformed locations.</returns>
+        private PointF[] CopyLocations(int length)
+        {
+            PointF[] pts = new PointF[length];
+            for (int i = 0; i < Count; i++)
+            {
+                pts[i] = this[i].Location;
+            }
+            return pts;
+        }
+
+        /// <summary>
+        /// Returns the smallest upright rectangle that holds all the given points.
+        /// </summary>
+        /// <param name="pts"></param>
+        /// <returns>Bounding rectangle, or RectangleF.Empty if there are no points.</returns>
+        private static RectangleF CalculateBounds(PointF[] pts)
+        {
+            if (pts.Length == 0) return RectangleF.Empty;
+            float minX, minY, maxX, maxY;
+            minX = maxX = pts[0].X;
+            minY = maxY = pts[0].Y;
+            for (int i = 1; i < pts.Length; i++)
+            {
+                if (pts[i].X < minX) minX = pts[i].X;
+                if (pts[i].Y < minY) minY = pts[i].Y;
+                if (pts[i].X > maxX) maxX = pts[i].X;
+                if (pts[i].Y > maxY) maxY = pts[i].Y;
+            }
+            // Points lying on a single horizontal or vertical line give a zero height or width. For
+            // example, (0,0) and (5,0) give width 5 and height 0.
+            return new RectangleF(minX, minY, maxX - minX, maxY - minY);
+        }
+
+        #endregion
     }
 }
